Protection devices can only be read one folder at a time. Covering several selected locations means one database query per folder, each tagged with a single fixed location name. We need to read the devices of several folders in one query, each labelled with its own folder's name.

Today GetProtectionDevices filters MntAssets to a single folderId and passes that query to SelectProtectionDevices. SelectProtectionDevices adds the type, group, description, device and folder joins and builds the ProtectionDevice projection. Callers that walk several locations probably call it once per folder, so each folder costs a separate round trip. Each call also takes one locationName that is stamped on every device from that folder. GetDevices already narrows by a list of ids, but those are asset ids, not folder ids, and the caller has to collect them first.

SelectProtectionDevices already falls back to f.NameENU when locationName is null. A folder-list filter handed in with a null name therefore gives each device its own folder's name with no change to the join code. I prefer a separately named method to a List<Guid> overload of GetProtectionDevices. One fixed location name makes no sense across several folders, and the overload would carry a parameter that must always be null. I leave the LINQ to SQL variant alone because it has no folder join to take names from.

a.FolderId is nullable, since it is joined as Guid? against (Guid?)f.FolderId. So the filter has to test HasValue and call Contains on .Value. Entity Framework translates both, and Contains becomes an IN list as it does in GetDevices. That means assets without a folder never match, an empty list yields no devices, and a folder id listed twice does not double any device. The query stays lazy, like GetProtectionDevices, so the context must still be open when the caller enumerates it. The header comment lists the methods that narrow MntAssets and needs to name the new one. Its statement that only GetDevices runs at once stays true.

Take folders A named "Hall" and B named "Yard", each holding one matching device. Today this takes two calls, for example GetProtectionDevices(A, group, "Hall") and GetProtectionDevices(B, group, "Yard"), so two queries. With the new method, one call over [A, B] runs one query and returns both devices, with Location "Hall" and "Yard". A test should pin down those per-folder names, the empty-list result and the no-duplicate behaviour for a repeated folder id.

@@ -1,7 +1,8 @@
 /*
  * Builds protection-device queries for the code-test walks over two data layers kept on BLBase:
- * the Entity Framework context and the LINQ to SQL context. GetProtectionDevices and GetDevices
- * narrow MntAssets, by folder or by a list of asset ids, and hand that query to
+ * the Entity Framework context and the LINQ to SQL context. GetProtectionDevices,
+ * GetProtectionDevicesInFolders and GetDevices narrow MntAssets, by folder, by a list of folder
+ * ids or by a list of asset ids, and hand that query to
  * SelectProtectionDevices, which adds the joins and the projection into ProtectionDevice;
  * GetDevices2 only retypes GetDevices' list. GetProtectionDevicesLINQToSql repeats the folder
  * query without the device and folder joins. Only GetDevices runs its query at once; the others
@@ -28,6 +29,18 @@
             // Nothing is read here: the query runs when the caller enumerates it, so the Entity
             // Framework context must still be open then.
             return SelectProtectionDevices(BLBase.dataContextEntityFramework.MntAssets.Where(a => a.FolderId == folderId), assetGroupId, locationName);
+        }
+
+        /// <summary>
+        /// Protection devices directly in any of the given folders whose asset type belongs to the
+        /// asset group, read in one query; each carries the name of its own folder as location.
+        /// </summary>
+        private static IEnumerable<ProtectionDevice> GetProtectionDevicesInFolders(List<Guid> folderIds, Guid assetGroupId)
+        {
+            // Like GetProtectionDevices the query runs when the caller enumerates it. Contains
+            // becomes an IN list, so assets without a folder never match, an empty list yields no
+            // devices and a folder listed twice does not repeat its devices.
+            return SelectProtectionDevices(BLBase.dataContextEntityFramework.MntAssets.Where(a => a.FolderId.HasValue && folderIds.Contains(a.FolderId.Value)), assetGroupId, null);
         }
 
         /// <summary>
